Saving an employment application breaks down badly when the database connection fails. If the connection cannot be opened, the error escapes ZapiszAdresPracownikaPrawa instead of appearing in lblError. If the rollback itself fails after an unsuccessful step, the message that explained the problem is overwritten, a second rollback attempt can throw out of the method, and the connection is left open. We want every such failure to end the same way: the method returns false, the user sees the original reason, and the connection is always closed. Successful saves must behave as they do now.

ZapiszAdresPracownikaPrawa has a clear contract: return true when everything is written, otherwise put a message in lblError and return false. The present code keeps that contract only while the connection is healthy. Conn.Open() and Conn.BeginTransaction() run before the try, so a server that does not answer throws straight past the catch that would have formatted the message. If it is BeginTransaction that throws, the connection is already open and nothing closes it.

The second hole is subtler. Each writer that returns false leads to Transakcja.Rollback() and then Conn.Close(), inside the try. Rollback can throw in its own right, most obviously when the connection has dropped, which is also a likely reason for the writer to have failed. The catch then replaces lblError.Text with the rollback exception's message and calls Transakcja.Rollback() again. If that throws too, nothing surrounds it, so the exception leaves the method and the Conn.Close() on the next line never runs.

Take a save where the server is unreachable. Today Conn.Open() raises a SqlException, lblError stays untouched and the caller gets an exception. With the new lines the same SqlException is caught, lblError shows "Błąd podczas zapisywania: " followed by its message, Transakcja is still null so no rollback is attempted, Conn.Close() does nothing harmful on a connection that never opened, and the result is false.

Now take a connection that drops while ZapiszAdres is running, with that writer returning false after probably setting its own text in lblError. Today, if the rollback throws, the text becomes the rollback's complaint and the repeated rollback can throw out of the method. With the new lines the branch simply returns false, the finally block tries the rollback once, swallows its failure and closes the connection. The message set by the writer survives and the caller receives false.

I considered wrapping each Rollback in its own try, or putting the rollback and close into a helper called from all the branches. Both leave several exits that must each remember the cleanup, and the next writer to join the sequence could forget it. A single finally covers all five early returns, the catch and the normal path. It needs one piece of state, the zatwierdzona flag, set immediately after Transakcja.Commit(), so that a committed transaction is never rolled back.

Swallowing the rollback exception is deliberate. By then the useful reason is either already in lblError or about to be returned with it, and a second message would only hide it. It does not put the data at risk either: closing a SqlConnection rolls back whatever is still pending, and a broken connection makes the server discard the open transaction. If Commit itself throws, the flag is still false, so a rollback is attempted just as it is now.

Some things stay where they are on purpose. The SqlConnection is still built from Session["CONNECTION_STRING"] before the try, so a missing session value or a malformed string still throws; that is a setup fault rather than a failed save. The writers keep their order, and the switch from DODAJ to EDYTUJ still happens only after the try completes normally. The acceptance code already tests this method for false, so it needs no change, though it now gets false where an unopened connection used to give it an exception. The comments about opening outside the try and about the catch doing the rollback have to be reworded, since they would no longer be true.

A test should pin down three outcomes. With an unreachable server, the method returns false, does not throw and leaves the prefixed message in lblError. With a writer that sets a message, kills the connection and returns false, that exact message must remain and the connection must end up closed. With all five writers succeeding, the data is committed, no rollback is attempted and the result is true. An ordinary false from a late writer such as ZapiszStaz is worth checking too, to confirm that the earlier writes are still undone.

@@ -182,19 +182,21 @@
             SqlConnection Conn = new SqlConnection(Session["CONNECTION_STRING"].ToString());
             SqlTransaction Transakcja = null;
             
-            // Opening the connection and starting the transaction sit outside the try, so a
-            // failure here throws out of the method instead of being shown in lblError.
-            Conn.Open();
-            Transakcja = Conn.BeginTransaction();
+            // Set only after a successful Commit. Every other way out of the try leaves it false,
+            // and the finally block then rolls the transaction back.
+            bool zatwierdzona = false;
             
             try
             {
+                // Opening sits inside the try, so an unreachable server is shown in lblError like
+                // any other failed save.
+                Conn.Open();
+                Transakcja = Conn.BeginTransaction();
+
                 cmdZatrudnienieBatch.Connection = Conn;
                 cmdZatrudnienieBatch.Transaction = Transakcja;
                 if (!ZapiszPracownika())
                 {
-                    Transakcja.Rollback();
-                    Conn.Close();
                     return false;
                 }
 
@@ -204,8 +206,6 @@
                 cmdAkZatrudnienieAdresyBatch.Transaction = Transakcja;
                 if (!ZapiszAdres())
                 {
-                    Transakcja.Rollback();
-                    Conn.Close();
                     return false;
                 }
                 // ZapiszPrawa receives the connection and transaction as arguments instead of
@@ -213,38 +213,47 @@
                 // writes.
                 if (!ZapiszPrawa(Conn, Transakcja))
                 {
-                    Transakcja.Rollback();
-                    Conn.Close();
                     return false;
                 }
                 cmdAkZatrudnienieZleceniaBatch.Connection = Conn;
                 cmdAkZatrudnienieZleceniaBatch.Transaction = Transakcja;
                 if (!ZapiszZlecenie())
                 {
-                    Transakcja.Rollback();
-                    Conn.Close();
                     return false;
                 }
                 cmdAkZatrudnienieStazBatch.Connection = Conn;
                 cmdAkZatrudnienieStazBatch.Transaction = Transakcja;
                 if (!ZapiszStaz())
                 {
-                    Transakcja.Rollback();
-                    Conn.Close();
                     return false;
                 }
                 // Commit happens only after all five writers have succeeded.
                 Transakcja.Commit();
+                zatwierdzona = true;
+            }
+            catch (System.Exception ex)
+            {
+                // An exception from opening the connection or from any writer is shown with its
+                // message only. The finally block undoes the transaction.
+                lblError.Text = KOLKaP.Class.Wspolne.FormatJQueryError("Błąd podczas zapisywania: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Transakcja is still null when the connection could not be opened.
+                if (Transakcja != null && !zatwierdzona)
+                {
+                    try
+                    {
+                        Transakcja.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The rollback fails when the connection is already broken. The reason in
+                        // lblError must survive, and closing the connection drops the transaction.
+                    }
+                }
                 Conn.Close();
-            }
-            catch (System.Exception ex)
-            {
-                // An exception from any writer is shown with its message only, and the transaction
-                // is rolled back before returning false.
-                lblError.Text = KOLKaP.Class.Wspolne.FormatJQueryError("Błąd podczas zapisywania: " + ex.Message);
-                Transakcja.Rollback();
-                Conn.Close();
-                return false;
             }
             // After a first successful insert the action becomes EDYTUJ. The next save then maps
             // to UPDATE in ZapiszPracownika instead of inserting the same application again.
